The level built for the example and the tests spells out its geometry as scattered literal numbers. Field walls, gates, spawn points, both pens and the score and pause positions are each typed by hand. The left pen is a hand-copied mirror of the right one. Changing the field or pen size means editing many matching numbers without letting the two sides drift apart, and tests that need a pen or spawn position have to repeat the same numbers themselves.

I want the layout described once, in named values that callers can read, with each side built from that one description. The scene produced must stay exactly as it is now: same names, positions, sizes and creation order.

Right now `Build` lays out the field in a run of literal calls. It makes four field walls at ±5 and ±8.3, two gates 2 wide at ±5, spawn points at y 6 and -6, and then two pens. Each pen has four walls: an inner wall at ±4.5 that is 4 high, top and bottom walls at ±6.4 and y ±2 that are 3.8 long, and a drop zone 3.6 square at ±6.4. The score text sits at (-6.4, 4.4) and the pause button and its zone both sit at (7.5, 4.3). Each of these numbers appears on its own. The relations between them (the left pen is the right pen with x negated, the bottom spawn is the top spawn with y negated, the side walls are as tall as the field) hold only because someone typed them consistently.

That is the weakness I want to remove. Say someone resizes the field or the pens. They have to find every matching literal: 5 appears in four walls, 6 and -6 in the spawns, and 6.4 in six walls. Missing one leaves an asymmetric level that still builds without complaint. Tests already copy some of these numbers too. A menu test builds its own "DropEnclosGauche" wall with -6.4, 0, 3.6, 3.6, and the play tests place a music button at -7.5, 4.3. So the same geometry lives in more than one place in the program, with nothing tying the copies together.

My plan is to put the layout at the top of the class as named public constants. These are the field's half width and half height, the length of the top and bottom walls, the wall thickness, the gate width, how far past a gate an animal spawns, the pen's inner-wall x, the pen's centre x, the pen's half height, the pen wall length and the drop zone size. The score and pause positions become two static readonly vectors. Public constants let tests read the same values as the builder.

The field gets its own helper, and so does one side's pen. The pen helper takes a bool for the right side and derives both the name suffix ("Droit" or "Gauche") and a sign of 1 or -1 from it. `Build` then calls the field helper once and the pen helper twice, left first and then right, as today.

I also want two small public accessors, one for a side's drop zone centre and one for a side's spawn point. The builder uses them itself, so the drop zone and spawn positions are written exactly once. Callers that now write `GameObject.Find(pen).transform.position` keep working unchanged, but they gain a way to get the same point without a scene lookup.

I keep the same bool convention as the prefab names. "Droit" spawns at the top gate and "Gauche" at the bottom, rotated 180 degrees. So `SpawnPoint(true)` gives (0, 6, 0) and `SpawnPoint(false)` gives (0, -6, 0). `DropZone(true)` gives (6.4, 0, 0) and `DropZone(false)` gives (-6.4, 0, 0).

I considered deriving more of the numbers from each other. For example, the top wall's length 17 is close to twice the half width plus a thickness, and the score text's x happens to equal the pen centre's negated x. I choose not to. Computing 2 × 8.3f + 0.4f in single precision is not guaranteed to give the literal 17f bit for bit, and the result has to be exactly today's scene. The score text's x matching the pen centre looks like a coincidence of placement rather than a rule. So the top wall length stays its own constant, and the score position stays its own vector.

The only derivations I allow are exact in float arithmetic. These are negation, doubling a small integer-valued constant (2 × 5 = 10 for the side walls, 2 × 2 = 4 for the pen's inner wall) and 5 + 1 = 6 for the spawns. Negating 6.4f gives exactly -6.4f and negating 8.3f gives exactly -8.3f, so the mirrored side has the same bits as the literals it replaces.

Creation order needs care. `GameObject.Find` returns the first match, and "MurEnclosHaut" and "MurEnclosBas" exist twice, once per pen. Today the left pen's walls come first, so a lookup of "MurEnclosHaut" finds the one at x -6.4. The pen helper keeps the same internal order (inner wall, top, bottom, drop zone), and `Build` calls it for the left side before the right, so that lookup still finds the left wall.

The field helper also keeps its order: MurHaut, MurBas, MurGauche, MurDroit, PorteHaut, PorteBas, SpawnDroit, SpawnGauche. I resist the temptation to group each gate with its spawn point, which would interleave them differently. Nothing shows that order matters to the host, but nothing shows that it doesn't either, and the task is to change the description, not the scene.

Here is what one wall looks like before and after. Today "DropEnclosGauche" comes from Wall("DropEnclosGauche", -6.4f, 0, 3.6f, 3.6f): a trigger box centred at (-6.4, 0, 0) of size (3.6, 3.6, 1). With the helper, the call for the left side passes DropZone(false)'s -PenCenterX = -6.4f for x, 0 for y, and DropZoneSize twice, so the box is the same.

"MurGauche" today is Wall("MurGauche", -8.3f, 0, 0.4f, 10). Afterwards it is -FieldHalfWidth, 0, WallThickness and 2 × FieldHalfHeight: -8.3f, 0, 0.4f and 10f. The right pen's inner wall was Wall("MurEnclosDroit", 4.5f, 0, 0.4f, 4). Now it is 1 × 4.5f, 0, 0.4f and 2 × 2f, which is again identical.

The pause button and its zone both read the one pause vector now. That removes the second place where (7.5, 4.3) could fall out of step: the zone over the button where no animal is dragged only works if it lies on the button. The score text reads the score vector and still starts at "0".

Nothing else in `Build` changes. The camera, the combo objects, the score prefabs, the menu score prefab, the animation manager, the animal prefabs and the spawner settings keep their literals. Those are pacing and prefab wiring, not layout. The static prefab fields that tests read (`AnimalDroit`, `AnimalGauche`, `EndGamePrefab` and the rest) are assigned as before. `Make`, `Wall`, `Prefab`, `Register`, `Screen` and `Drag` keep their signatures, so every existing call still compiles and behaves the same.

The header comment describes what the builder holds, so I extend it to say the layout is described once in named values with each side mirrored from it. Otherwise a reader looking for the numbers would look in `Build` and find only helper calls.

A test for this should pin the equivalence down. After `Build`, "DropEnclosDroit" and "DropEnclosGauche" should sit at `DropZone(true)` and `DropZone(false)`, and "SpawnDroit" and "SpawnGauche" at `SpawnPoint(true)` and `SpawnPoint(false)`. Each pair should be mirror images. The first "MurEnclosHaut" found should have x equal to -PenCenterX. "BoutonPause" and "ColPause" should share a position. Every wall's box size should match the values it had before, for example MurGauche at (0.4, 10, 1) and MurEnclosDroit at (0.4, 4, 1). The existing drag tests that drop animals onto the drop zones should pass without change, since the zones have not moved.

@@ -2,11 +2,33 @@
 // two gates with their spawn points, the two pens with their walls and drop zones, SpawnManager with
 // its two animal prefabs, ManagerAnimation with AnimeFinMonde, the score text, the pause button and
 // its zone, the four combo objects and the score screen prefab. The example and the tests use it.
+// The layout is described once in the constants below; the left pen mirrors the right one across
+// x = 0 and the bottom gate's spawn point mirrors the top one across y = 0.
 using UnityEngine;
 
 public static class Level
 {
 	public static GameObject AnimalDroit, AnimalGauche, PlusDix, PlusCinquante, MoinsDix, Fumee, ScoreScreen, EndGamePrefab;
+
+	// The field: its side walls at -FieldHalfWidth and FieldHalfWidth, its top and bottom walls and gates
+	// at FieldHalfHeight and -FieldHalfHeight, and the spawn points just past the gates.
+	public const float FieldHalfWidth = 8.3f;
+	public const float FieldHalfHeight = 5;
+	public const float FieldWallLength = 17;
+	public const float WallThickness = 0.4f;
+	public const float GateWidth = 2;
+	public const float SpawnBeyondGate = 1;
+
+	// One pen, on the right; the left one is the same with x negated.
+	public const float PenInnerX = 4.5f;
+	public const float PenCenterX = 6.4f;
+	public const float PenHalfHeight = 2;
+	public const float PenWallLength = 3.8f;
+	public const float DropZoneSize = 3.6f;
+
+	// The score text and the pause button with its zone.
+	public static readonly Vector3 ScorePosition = new Vector3(-6.4f, 4.4f, 0);
+	public static readonly Vector3 PausePosition = new Vector3(7.5f, 4.3f, 0);
 
 	/// <summary>Registers the builder under a world's scene name (World1Vache ... World8Ciel).</summary>
 	public static void Register(string world) { Host.RegisterScene(world, Build); }
@@ -26,6 +48,41 @@
 		box.size = new Vector3(width, height, 1);
 		box.isTrigger = true;
 		return go;
+	}
+
+	/// <summary>The centre of a side's drop zone: the right pen (Droit) or the left one (Gauche).</summary>
+	public static Vector3 DropZone(bool right) { return new Vector3(right ? PenCenterX : -PenCenterX, 0, 0); }
+
+	/// <summary>Where a side's animals appear: past the top gate (Droit) or the bottom one (Gauche).</summary>
+	public static Vector3 SpawnPoint(bool right)
+	{
+		float y = FieldHalfHeight + SpawnBeyondGate;
+		return new Vector3(0, right ? y : -y, 0);
+	}
+
+	/// <summary>The field's walls, its gates at the top and bottom and the spawn points beyond them.</summary>
+	static void Field()
+	{
+		Wall("MurHaut", 0, FieldHalfHeight, FieldWallLength, WallThickness);
+		Wall("MurBas", 0, -FieldHalfHeight, FieldWallLength, WallThickness);
+		Wall("MurGauche", -FieldHalfWidth, 0, WallThickness, 2 * FieldHalfHeight);
+		Wall("MurDroit", FieldHalfWidth, 0, WallThickness, 2 * FieldHalfHeight);
+		Wall("PorteHaut", 0, FieldHalfHeight, GateWidth, WallThickness);
+		Wall("PorteBas", 0, -FieldHalfHeight, GateWidth, WallThickness);
+		Make("SpawnDroit", SpawnPoint(true));
+		Make("SpawnGauche", SpawnPoint(false)).transform.localEulerAngles = new Vector3(0, 0, 180);
+	}
+
+	/// <summary>One side's pen: the inner wall toward the field, the top and bottom walls, the drop zone.</summary>
+	static void Pen(bool right)
+	{
+		string side = right ? "Droit" : "Gauche";
+		float sign = right ? 1 : -1;
+		Wall("MurEnclos" + side, sign * PenInnerX, 0, WallThickness, 2 * PenHalfHeight);
+		Wall("MurEnclosHaut", sign * PenCenterX, PenHalfHeight, PenWallLength, WallThickness);
+		Wall("MurEnclosBas", sign * PenCenterX, -PenHalfHeight, PenWallLength, WallThickness);
+		Vector3 drop = DropZone(right);
+		Wall("DropEnclos" + side, drop.x, drop.y, DropZoneSize, DropZoneSize);
 	}
 
 	public static GameObject Prefab(string name, params System.Type[] components)
@@ -103,29 +160,16 @@
 		cam.tag = "MainCamera";
 
 		// The field's walls, its gates at the top and bottom with their boxes and spawn points.
-		Wall("MurHaut", 0, 5, 17, 0.4f);
-		Wall("MurBas", 0, -5, 17, 0.4f);
-		Wall("MurGauche", -8.3f, 0, 0.4f, 10);
-		Wall("MurDroit", 8.3f, 0, 0.4f, 10);
-		Wall("PorteHaut", 0, 5, 2, 0.4f);
-		Wall("PorteBas", 0, -5, 2, 0.4f);
-		Make("SpawnDroit", new Vector3(0, 6, 0));
-		Make("SpawnGauche", new Vector3(0, -6, 0)).transform.localEulerAngles = new Vector3(0, 0, 180);
-
-		// The two pens: an inner wall toward the field, a top and bottom wall, and a drop zone.
-		Wall("MurEnclosGauche", -4.5f, 0, 0.4f, 4);
-		Wall("MurEnclosHaut", -6.4f, 2, 3.8f, 0.4f);
-		Wall("MurEnclosBas", -6.4f, -2, 3.8f, 0.4f);
-		Wall("DropEnclosGauche", -6.4f, 0, 3.6f, 3.6f);
-		Wall("MurEnclosDroit", 4.5f, 0, 0.4f, 4);
-		Wall("MurEnclosHaut", 6.4f, 2, 3.8f, 0.4f);
-		Wall("MurEnclosBas", 6.4f, -2, 3.8f, 0.4f);
-		Wall("DropEnclosDroit", 6.4f, 0, 3.6f, 3.6f);
+		Field();
+
+		// The two pens, left first: an inner wall toward the field, a top and bottom wall, and a drop zone.
+		Pen(false);
+		Pen(true);
 
 		// The score text, the pause button and the zone over it where no animal is dragged.
-		Make("ScoreCurrent", new Vector3(-6.4f, 4.4f, 0), typeof(GUIText)).guiText.text = "0";
-		Make("BoutonPause", new Vector3(7.5f, 4.3f, 0), typeof(BoxCollider), typeof(AnimationPause));
-		Make("ColPause", new Vector3(7.5f, 4.3f, 0), typeof(SpriteRenderer));
+		Make("ScoreCurrent", ScorePosition, typeof(GUIText)).guiText.text = "0";
+		Make("BoutonPause", PausePosition, typeof(BoxCollider), typeof(AnimationPause));
+		Make("ColPause", PausePosition, typeof(SpriteRenderer));
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject combo = Make("Combo" + i, Vector3.zero);
